In the property grid, a manufacture shortcut settings value has no one-line text of its own. The converter handles only the designer's constructor description and leaves text to its parent, so nobody can see or change Start, Pause, Next and Previous without expanding all thirty entries.

Converting the value to text should give those four keys in that order, separated by the culture's list separator. While the property is being edited, typing such a line should set the four and keep the other 26. A blank place unassigns its key; a wrong number of keys is an error. Outside editing, text must not become accepted input.

The converter answers for one destination itself, InstanceDescriptor, and sends everything else to its parent. That covers designer code. For string, nothing in these lines mentions Start, Pause, Next or Previous, so whatever text a grid puts on the collapsed row comes from ShortcutKeysSettingsConverter, which serves the shared settings type and probably knows nothing of the four extra keys.

Those four are what sets this settings type apart from the shared one. They sit at the end of a thirty-key constructor, and someone who wants to check or change just them has to open the whole list. Framework types such as Size solve the same problem with a short line that can be read and typed, and I want that here.

The line should hold only the four keys. All thirty would be technically complete, but nobody can read or type thirty unlabelled key names in a narrow cell. Four in constructor order is manageable. I leave labels out, because they would make the text longer and the typing stricter, and I put the expected order into the error message instead.

For the key names I use KeysConverter from Windows Forms. It writes and reads combinations such as Ctrl+F6, which Keys.ToString would render in a flag style that is awkward to type. The separator follows the culture's TextInfo.ListSeparator, with the current culture when none is passed, as the framework's own multi-value converters do.

Reading is harder than writing, because a line of four keys says nothing about the other 26. Filling those with defaults would silently wipe a user's shared shortcuts. The only sound source is the value being edited, so I fetch it from the context: the property descriptor, applied to the context's instance, gives the current settings.

That decides when text is acceptable at all. If CanConvertFrom simply returned true for string, resource serialization could start storing this value as text, since it looks for a converter that goes both ways, and a stored line of four keys would lose the rest. It asks without an editing context, so I accept text only when a current ManufactureShortcutKeysSettings can be reached through the context. In every other case the parent answers, as it does now.

To build the new value I reuse CreateInstance, which already takes a dictionary keyed by property name and reads thirty keys from it. I collect the current property values into a Hashtable, overwrite the four, and pass it on. Calling the thirty-argument constructor a second time would create one more place where the slot order has to be kept right, and since every argument has the type Keys the compiler would not notice a swap. The header comment already warns about such coupling.

One consequence of that route deserves a thought. The InstanceDescriptor is marked incomplete, so the type may have properties outside the constructor, and those would not survive a rebuild. A rebuild after an ordinary single-key edit goes through the same CreateInstance and has the same limit, so typed text is no worse. Writing the four keys onto the existing object instead would sidestep it, but it would also work against the grid's model of replacing the value.

The order of the four names lives in one static array. Both the text and the parser walk it, and the error message prints it, so display and input cannot drift apart. It still has to agree with what people expect from the constructor order, which is why its comment says so.

Take settings whose four keys are F5, F6, F7 and F8. Today a string request falls through to base.ConvertTo, and the present lines contribute nothing about those keys. With the new branch, a culture whose list separator is a comma gives "F5, F6, F7, F8", and one that uses a semicolon gives "F5; F6; F7; F8". If the user changes the first form to "F5, Ctrl+F6, F7, F8", Pause becomes Keys.Control combined with Keys.F6, and the other 29 values are the ones the current object held.

Malformed input needs a decision. "F5, F6" splits into two parts, not four, and raises an ArgumentException reading "Expected 4 keys in this order: Start, Pause, Next, Previous." Guessing which two were meant would be worse. A name that KeysConverter cannot read raises its own exception, which I let through because a grid already presents conversion failures to the user. A blank place, as in "F5, , F7, F8", means Keys.None. KeysConverter returns null for an empty string, so that case has to be settled before calling it, and clearing a slot is a natural way to unassign a key.

CanConvertTo gets string next to InstanceDescriptor. TypeConverter already says yes to string by default, so this most likely changes no answer, but the class now produces that text itself and should say so itself. Its comment has to widen accordingly, and the header should describe the one-line text and why reading it depends on the value being edited.

The change that existing callers can notice is the string result for a ManufactureShortcutKeysSettings value. Anything that compares or displays the parent's text would see the four keys instead. A plain ShortcutKeysSettings value fails the type check and still reaches the parent, and the InstanceDescriptor branch runs first, untouched. I still have to check whether anything in the program relies on the parent's text for this type; it seems unlikely, as text from a converter like this is meant for display.

Tests should pin the text under a comma culture and a semicolon culture, and a round trip through a small context stub whose property descriptor returns known settings, checking all 30 keys with distinct values so that a lost or swapped one shows. They should also cover a blank place, a line with two keys and one with five, and an unassigned key going out and back. Finally, CanConvertFrom for string with a null context should give the same answer as the parent, since that is what keeps the short line out of stored resources.

@@ -6,8 +6,12 @@
  * to 29. CreateInstance, enabled by GetCreateInstanceSupported, reads thirty keys from the
  * dictionary by property name in that same order. The slot layout, the constructor signature and
  * the dictionary reads must therefore change together.
+ * As text, the settings are shown as the four keys of this type on one line. Such a line is read
+ * back only while a property is being edited, because the 26 shared keys are then taken from the
+ * current value of that property.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel;
 using System.Reflection;
@@ -21,6 +25,20 @@
 	/// </summary>
 	public class ManufactureShortcutKeysSettingsConverter : ShortcutKeysSettingsConverter
 	{
+        #region Fields
+
+        // The four keys of this type in constructor order. The one-line text is written and read
+        // in this same order.
+        private static readonly string[] OwnKeys =
+        {
+            nameof(ManufactureShortcutKeysSettings.Start),
+            nameof(ManufactureShortcutKeysSettings.Pause),
+            nameof(ManufactureShortcutKeysSettings.Next),
+            nameof(ManufactureShortcutKeysSettings.Previous)
+        };
+
+        #endregion //Fields
+
         #region Constructor
 
         public ManufactureShortcutKeysSettingsConverter()
@@ -32,15 +50,60 @@
         #region Public Methods
 
         /// <summary>
-        /// Overridden so the InstanceDescriptor answer is given here before
+        /// Overridden so the InstanceDescriptor and string answers are given here before
         /// ShortcutKeysSettingsConverter is consulted for any other target.
         /// </summary>
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType)
         {
-            if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor))
+            if (destinationType == typeof(System.ComponentModel.Design.Serialization.InstanceDescriptor) ||
+                destinationType == typeof(string))
                 return true;
 
             return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// Accepts text only while a property holding these settings is being edited. Without a
+        /// current value the shared keys would be lost, so text is not offered as a storage format.
+        /// </summary>
+        public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType)
+        {
+            if (sourceType == typeof(string) && GetCurrentSettings(context) != null)
+                return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Reads the four keys of this type from one line of text and keeps the shared keys of the
+        /// value being edited.
+        /// </summary>
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            string text = value as string;
+            ManufactureShortcutKeysSettings current = text != null ? GetCurrentSettings(context) : null;
+
+            if (current == null)
+                return base.ConvertFrom(context, culture, value);
+
+            char separator = GetListSeparator(culture);
+            string[] parts = text.Split(separator);
+
+            if (parts.Length != OwnKeys.Length)
+                throw new ArgumentException(string.Format("Expected {0} keys in this order: {1}.", OwnKeys.Length, string.Join(separator + " ", OwnKeys)));
+
+            IDictionary values = GetPropertyValues(current);
+            KeysConverter keysConverter = new KeysConverter();
+
+            for (int i = 0; i < OwnKeys.Length; i++)
+            {
+                string part = parts[i].Trim();
+
+                // KeysConverter gives null for an empty string; a blank place unassigns the key.
+                values[OwnKeys[i]] = part.Length == 0 ? Keys.None : (Keys)keysConverter.ConvertFromString(context, culture, part);
+            }
+
+            return CreateInstance(context, values);
         }
 
 		/// <summary>
@@ -93,6 +156,9 @@
 				// public constructor takes exactly these 30 Keys parameters.
 				return new InstanceDescriptor(typeof(ManufactureShortcutKeysSettings).GetConstructor(types), args, false);
 			}
+
+			if (value is ManufactureShortcutKeysSettings && destinationType == typeof(string))
+				return GetOwnKeysText((ManufactureShortcutKeysSettings)value, culture);
 
 			// Other values and destinations go to ShortcutKeysSettingsConverter, which handles the
 			// shared settings type.
@@ -154,5 +220,46 @@
 		}
 
         #endregion //Public Methods
+
+        #region Private Methods
+
+        // Returns the settings held by the property being edited, or null when there are none.
+        private static ManufactureShortcutKeysSettings GetCurrentSettings(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as ManufactureShortcutKeysSettings;
+        }
+
+        // Collects the property values by name, in the form CreateInstance reads them.
+        private static IDictionary GetPropertyValues(ManufactureShortcutKeysSettings settings)
+        {
+            Hashtable values = new Hashtable();
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(settings))
+                values[property.Name] = property.GetValue(settings);
+
+            return values;
+        }
+
+        private static string GetOwnKeysText(ManufactureShortcutKeysSettings settings, CultureInfo culture)
+        {
+            IDictionary values = GetPropertyValues(settings);
+            KeysConverter keysConverter = new KeysConverter();
+            string[] parts = new string[OwnKeys.Length];
+
+            for (int i = 0; i < OwnKeys.Length; i++)
+                parts[i] = keysConverter.ConvertToString(null, culture, values[OwnKeys[i]]);
+
+            return string.Join(GetListSeparator(culture) + " ", parts);
+        }
+
+        private static char GetListSeparator(CultureInfo culture)
+        {
+            return (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator[0];
+        }
+
+        #endregion //Private Methods
     }
 }
